When a batch of folder updates is sent, a failing command can be given an error that belongs to an earlier command. The reason text and the WSB error code carry over from folder to folder, so users are told the wrong cause for the folder they are looking at. Every failed command should show only its own outcome, or the generic contact-admin text and code when nothing specific is known, with and without the aggregator. An answer that arrives without any status should be handled like any other failed update, in its command and in its report, instead of leaving the command unfinished or breaking off the batch.

The trouble starts with four strings in updateFolderInternal: codeAsString, arc_code, errorMessage and exceptionErrorCode. They are declared once, before the choice between the aggregator and the per-folder path, and nothing sets them back to empty when the next command starts. The comment above them says as much: a branch that does not assign a value leaves the previous command's value in place.

Two of the four do visible harm. The generic failure branch sets arc_code to "400" and codeAsString to "GEN_0000" every time, so those two are fresh there. errorMessage is different: the contact-admin text is used only while errorMessage is still string.Empty. Once any command has put a message there, a later command with no information of its own inherits that message as its ErrorReason.

exceptionErrorCode is worse, because it wins over everything else. In the per-folder path a failing command gets the converted ARC code only while exceptionErrorCode is null or empty. After one application exception it is never empty again for the rest of the batch, so even a later command for which the server sends a precise failureResponse gets the earlier exception's code.

Take a per-folder batch of three. Command 0's call throws an application exception with message "Folder locked" and error code X. Command 1 gets a failureResponse with message "Version conflict", code "409" and subcode "FLD_0002". Command 2 gets a null response. Today command 1 ends with the reason "Version conflict" but the code X, a pair that contradicts itself. Command 2 ends with "Version conflict" and X, neither of which has anything to do with it.

With the state held per command, command 0 still ends with "Folder locked" and X. Command 1 keeps "Version conflict" and now gets the code converted from "409" and "FLD_0002". Command 2 gets the text behind SyncRpt_ContactAdmin and the code converted from "400" and "GEN_0000". A batch with a single command behaves as before as long as its answer carries a status, since there is nothing to inherit.

The aggregator path has the message half of the same fault. If response 0 has a failureResponse saying "Version conflict" and response 1 has neither a typed payload nor a failure status, command 1 is marked with "Version conflict" next to the code for "400" and "GEN_0000". No exception code is involved there, so only the text is wrong, but the text is what a person reads.

The smallest cure would be to clear the four strings at the top of both loops. I don't like it, because the same failure logic already stands twice, with slightly different precedence for the exception code, and its correctness would rest on remembering two resets. I would rather put the marking of a failed command in one private method that takes the command, its response, and the message and code of its own exception. With only parameters and locals, it has no earlier command to borrow from.

That method, failUpdateFolderCommand, keeps the existing order of preference. A failureResponse status supplies message, code and subcode when it is there. Otherwise the exception message is used, and if that is empty the contact-admin text, both with "400" and "GEN_0000". A non-empty exception code still beats the converted one. The status, the progress of 100 and the log line stay as they are today. The aggregator path passes an empty message and an empty code, since its responses have no exception of their own at that point.

In the per-folder loop the four strings move inside the loop, so each iteration starts with them empty and the exception handling there can keep writing to errorMessage and exceptionErrorCode under the same names. In the aggregator loop the three that are still needed move into the branch for a typed payload. After that the old declarations have no reader left and can go, together with the comment describing the carry-over.

There is a second way to pick up old values: a typed payload whose Status is null. Neither failure test looks at Status, so such an answer goes to the other branch, where, as the comment in the aggregator path says, the command's status stays unchanged and its reason and code come from the last values set. In the per-folder path the command has just been set to IN_PROGRESS, so it would stay there with its end time filled in. Merely moving the declarations would turn the stale values into empty ones, which is hardly better. Without a status nothing confirms the update, so I add Status == null to both failure tests. The command then ends as ERROR with the generic text and code, unless a failureResponse says more.

The status check just inside the typed branch becomes redundant in both paths. I leave it alone, because removing it would re-indent two long blocks for no gain in behaviour. A statusless answer also no longer reaches whatever that branch records further down, probably including the old index and name, which matches how every other failed command is treated.

The report loop needs one matching condition. Its first branch is chosen on FolderPartial alone, yet the WSB code in that branch is converted from the status. An answer with a folder but no status would therefore fail on a null reference there and cost the caller the reports of the whole batch. Requiring a status as well sends that answer on to the later branches, and it ends either with its failureResponse data or with the generic "400" report. That agrees with the command, which is now an error too. Reports for answers that carry a status are chosen exactly as before, and the order and number of entries do not change.

The signatures stay as they are. updateFolderInternal is reached with both "updateFolder" and "updateUnIndexFolder", and both kinds of batch get the correction without any change on the calling side. What callers do notice is that later failures in a batch carry different, correct texts and codes. Any screen that shows ErrorReason probably needs no adjustment, since the generic text is already one it can receive.

Tests should pin down the three-command batch above, checking reason and code for each command, and the same mix with the aggregator setting at "T", where a bare response follows one with a failureResponse. A further case should send a typed payload with a null Status in both paths, with and without a FolderPartial entry, and expect ERROR, progress 100, the contact-admin text and one generic report. Finally, a command whose own exception carries a code should still show that code, so that the precedence is not lost along the way.

@@ -111,6 +111,46 @@
         }
 
         /// <summary>
+        /// Marks one folder-update command as failed, using only what belongs to that command. The
+        /// server's failureResponse status is preferred; without one the message of the exception
+        /// thrown by the command's own call is used, or the contact-admin text if that is empty,
+        /// with a generic 400 and GEN_0000. A non-empty exceptionErrorCode takes precedence over
+        /// the converted ARC code.
+        /// </summary>
+        private void failUpdateFolderCommand(SyncUpdateFolderCommand updateFolderCmd, ARCResponse response
+            , string exceptionMessage, string exceptionErrorCode)
+        {
+            string errorMessage = exceptionMessage;
+            string arc_code = "400";
+            string codeAsString = "GEN_0000";
+
+            if (response != null && response.failureResponse != null && response.failureResponse.m_status != null)
+            {
+                errorMessage = response.failureResponse.m_status.message;
+                arc_code = response.failureResponse.m_status.code;
+                codeAsString = response.failureResponse.m_status.subcode;
+            }
+            else if (errorMessage == string.Empty)
+            {
+                errorMessage = ILResources.GetString("SyncRpt_ContactAdmin");
+            }
+
+            // Failed commands are still set to 100 percent so progress reporting treats them as
+            // finished.
+            updateFolderCmd.setStatus(SyncCommandStatus.ERROR);
+            updateFolderCmd.Progress = 100;
+            updateFolderCmd.ErrorReason = errorMessage;
+            if (String.IsNullOrEmpty(exceptionErrorCode))
+            {
+                updateFolderCmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode
+                    (arc_code, codeAsString, ErrorCodeDestination.Mobile);
+            }
+            else
+                updateFolderCmd.WSBErrorCode = exceptionErrorCode;
+            logInfo("Server Send Error Response -- Code --> " + arc_code + " Sub Code--> " + codeAsString + " Error Message--> " + errorMessage);
+        }
+
+        /// <summary>
         /// Processes a batch of folder-update commands, changing each command's status in place,
         /// and returns one ServerReport per collected response. ILCBaseApplicationException
         /// subclasses pass to the caller; other exceptions are logged and wrapped in
@@ -132,13 +172,6 @@
                 ARCResponse m_item = null;
                 List<ARCResponse> lstResponse = new List<ARCResponse>();
 
-                // These four values are declared once for the whole batch, not per command, so a
-                // branch that does not assign them leaves the previous command's values in place.
-                string codeAsString = string.Empty;
-                string arc_code = string.Empty;
-                string errorMessage = string.Empty;
-                string exceptionErrorCode = string.Empty;
-
                 // With the aggregator enabled, all commands go out in one aggregated call;
                 // otherwise each folder is sent separately with its own error handling.
                 if (BusinessConfiguration.GetConfigurationValue(AGGREGATORENABLED) == "T")
@@ -165,44 +198,24 @@
                         m_item = lstResponse[i];
                         m_updateFolderResponse = lstResponse[i] as UpdateFolderResponse;
 
-                        // A missing typed payload counts as failure: the server's failureResponse
-                        // status is used when present, otherwise a generic 400 with GEN_0000.
-                        if (m_updateFolderResponse == null || m_updateFolderResponse.m_updateFolderResponse == null)
-                        {
-                            if (m_item != null && m_item.failureResponse != null && m_item.failureResponse.m_status != null)
-                            {
-                                errorMessage = m_item.failureResponse.m_status.message;
-                                arc_code = m_item.failureResponse.m_status.code;
-                                codeAsString = m_item.failureResponse.m_status.subcode;
-                            }
-                            else
-                            {
-                                // Because errorMessage carries over between commands, the
-                                // contact-admin text is used only while no earlier command has set
-                                // a message.
-                                if (errorMessage == string.Empty)
-                                    errorMessage = ILResources.GetString("SyncRpt_ContactAdmin");
-                                arc_code = "400";
-                                codeAsString = "GEN_0000";
-                            }
-
-                            // Failed commands are still set to 100 percent so progress reporting
-                            // treats them as finished.
-                            syncFolderCmds[i].setStatus(SyncCommandStatus.ERROR);
-                            syncFolderCmds[i].Progress = 100;
-                            syncFolderCmds[i].ErrorReason = errorMessage;
-                            syncFolderCmds[i].WSBErrorCode = CommonUtilities.ConvertWSBErrorCode
-                                (arc_code, codeAsString, ErrorCodeDestination.Mobile);
-                            logInfo("Server Send Error Response -- Code --> " + arc_code + " Sub Code--> " + codeAsString + " Error Message--> " + errorMessage);
+                        // A missing typed payload, or one without a status, counts as failure: the
+                        // server's failureResponse status is used when present, otherwise a
+                        // generic 400 with GEN_0000.
+                        if (m_updateFolderResponse == null || m_updateFolderResponse.m_updateFolderResponse == null
+                            || m_updateFolderResponse.m_updateFolderResponse.Status == null)
+                        {
+                            failUpdateFolderCommand(syncFolderCmds[i], m_item, string.Empty, string.Empty);
                         }
 
                         else
                         {
                             // Both codeAsString and arc_code take Status.code, which must be
                             // numeric for int.Parse; a non-numeric code throws and reaches the
-                            // outer catch. When Status is null, the command's status stays
-                            // unchanged and the reason and code below come from the last values
-                            // set.
+                            // outer catch. A null Status is handled as a failure above, so these
+                            // values always come from this command's own response.
+                            string codeAsString = string.Empty;
+                            string arc_code = string.Empty;
+                            string errorMessage = string.Empty;
                             if (m_updateFolderResponse.m_updateFolderResponse != null &&
                                 m_updateFolderResponse.m_updateFolderResponse.Status != null)
                             {
@@ -262,6 +275,11 @@
                         updateFolderCmd.StartDateTime = DateTime.Now;
                         updateFolderCmd.setStatus(SyncCommandStatus.IN_PROGRESS);
                         AbstractFolder folderToUpdate = updateFolderCmd.Folder;
+                        // Declared per command, so no message or code carries over to the next one.
+                        string codeAsString = string.Empty;
+                        string arc_code = string.Empty;
+                        string errorMessage = string.Empty;
+                        string exceptionErrorCode = string.Empty;
                         m_item = null;
                         // Exceptions from one folder are caught so the remaining commands still
                         // run, except for the two kinds rethrown below.
@@ -297,40 +315,12 @@
                             m_updateFolderResponse = null;
                         }
                         // m_item was reset to null before the call, so a command whose call threw
-                        // falls through to the generic values unless an exception message was
-                        // recorded.
-                        if (m_updateFolderResponse == null || m_updateFolderResponse.m_updateFolderResponse == null)
-                        {
-                            if (m_item != null && m_item.failureResponse != null && m_item.failureResponse.m_status != null)
-                            {
-                                errorMessage = m_item.failureResponse.m_status.message;
-                                arc_code = m_item.failureResponse.m_status.code;
-                                codeAsString = m_item.failureResponse.m_status.subcode;
-                            }
-                            else
-                            {
-                                if (errorMessage == string.Empty)
-                                    errorMessage = ILResources.GetString("SyncRpt_ContactAdmin");
-                                arc_code = "400";
-                                codeAsString = "GEN_0000";
-                            }
-
-                            updateFolderCmd.setStatus(SyncCommandStatus.ERROR);
-                            updateFolderCmd.Progress = 100;
-                            updateFolderCmd.ErrorReason = errorMessage;
-
-                            // exceptionErrorCode is also batch-wide: once a command fails with an
-                            // application exception, later failing commands reuse that code.
-                            // Example: command 0 throws with code X and command 1 gets a null
-                            // response; both get WSBErrorCode X.
-                            if (String.IsNullOrEmpty(exceptionErrorCode))
-                            {
-                                updateFolderCmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode
-                                        (arc_code, codeAsString, ErrorCodeDestination.Mobile);
-                            }
-                            else
-                                updateFolderCmd.WSBErrorCode = exceptionErrorCode;
-                            logInfo("Server Send Error Response -- Code --> " + arc_code + " Sub Code--> " + codeAsString + " Error Message--> " + errorMessage);
+                        // fails with its own exception message and code. An answer without a
+                        // status is a failure as well.
+                        if (m_updateFolderResponse == null || m_updateFolderResponse.m_updateFolderResponse == null
+                            || m_updateFolderResponse.m_updateFolderResponse.Status == null)
+                        {
+                            failUpdateFolderCommand(updateFolderCmd, m_item, errorMessage, exceptionErrorCode);
                             // The response, possibly null, is still collected so the report loop
                             // below produces a matching entry; a null one becomes a
                             // server-not-responding report.
@@ -396,8 +386,11 @@
                     {
                         UpdateFolderResponse objUpdateFolderResponse = m_item1 as UpdateFolderResponse;
                         // A returned folder fills id, index, name, order, version and the raw
-                        // response XML; Code and Message stay unset in this branch.
+                        // response XML; Code and Message stay unset in this branch. The WSB code
+                        // is converted from Status, so a folder without a status is not reported
+                        // here but falls through to the failure branches.
                         if (objUpdateFolderResponse != null && objUpdateFolderResponse.m_updateFolderResponse != null
+                            && objUpdateFolderResponse.m_updateFolderResponse.Status != null
                             && objUpdateFolderResponse.m_updateFolderResponse.FolderPartial != null
                             && objUpdateFolderResponse.m_updateFolderResponse.FolderPartial[0] != null)
                         {
